When one of the three time fields (cpoHoraAssinaturaFormulario, cpoHoraContatoAgendamento, cpoHoraRegistro) is rejected on leaving, focus simply stays there. The form discards the reason for the rejection, so the user is held in the field without being told by the form what to correct.

Show the reason next to the rejected time field, and take it away once the field is accepted. If a rejection carries no text, show a general message in Portuguese. A rejected field must still hold focus as it does today, accepted values must still pass, and all other fields keep their current behaviour.

The three time handlers all work the same way. Each one passes the Text of its own field to Validate on the paired compon object, and a bare catch turns any exception into e.Cancel = true. Windows Forms then keeps focus on the field. The exception is the only thing that says why the value was refused, and the catch does not even name it, so the reason is lost at that point.

This matters especially for a time, because the value is short and its format is strict. A user who types "8h30" instead of "08:30" may believe the value is fine and only notice that Tab no longer works. The handler already has the explanation in its hands when it cancels, so the need is to show it rather than to compute anything new.

I want to use the standard ErrorProvider from System.Windows.Forms, which the file already imports. It draws an icon beside a control and shows a text as the tooltip of that icon. This suits a Validating handler because it takes no focus and needs no click. A MessageBox inside Validating would interrupt the user on every attempt to leave the field, and it would move focus while Windows Forms is still deciding where focus belongs.

I limit this to the three cpoHora fields. They form a small, closed group, they share one kind of value, and a bare refusal helps least there. The two supporting methods take only a sender and an exception, so other fields could use them later. Changing every handler at once would alter the look of the whole form before anyone has checked that the icon fits the layout.

In each handler I keep the try and catch where they are, because that is how this form handles its errors. The catch gets a variable, sets e.Cancel = true first and only then calls ExibirMotivoRecusa. The order is deliberate: the refusal is the behaviour that exists today, so it must be in place before any display code runs. I considered a shared method that receives the validation as a delegate, but it would hide the direct line from field to component that makes these handlers easy to read.

Take cpoHoraRegistro with the text "25:10", and assume componHoraRegistro.Validate throws an exception whose message is "Hora fora do intervalo". With the present lines the result is e.Cancel equal to true and nothing else, and the message disappears. With the new lines e.Cancel is still true, and an icon beside the field carries "Hora fora do intervalo" as its tooltip.

Now the user corrects the text to "15:10" and Validate returns normally. Under the present lines e.Cancel stays false and focus moves on. Under the new lines e.Cancel also stays false, and LimparMotivoRecusa sets the error text of that control to the empty string, which removes the icon. If no time field was ever rejected, no provider exists yet and the method does nothing, so a form filled in without mistakes creates no extra object.

An empty message needs care, because SetError treats an empty string as a request to remove the error. An exception created with an empty message would therefore cancel the event and show no icon, which is exactly the silence I want to end. For a message that is null, empty or only spaces I use "Verifique o valor informado." as the text. It says little, but it shows the user which field is holding the focus.

It is tempting to remove the icon in the GotFocus handlers, so that the user starts fresh on entering the field. That would be wrong here. After a cancelled Validating, Windows Forms can give focus back to the same field, for example when the user had clicked on another control, and the field then raises GotFocus again. The icon would vanish at the moment it is needed. I therefore clear it only after Validate has returned normally, and the GotFocus handlers stay as they are.

One consequence is that an icon can outlive the visit to the field. If the user moves to a control whose CausesValidation is false, no new check runs and the icon stays until the field is next validated. I accept this, since the text in the field is still the rejected one. If other code replaces the value at that point, for example by loading another record, the icon would be out of date until the next check, and that case still has to be tried on the running form.

The control to mark comes from sender, because SetError needs a Control and the source of a Validating event is normally the control itself. I convert it with as and return when the result is null, so an unusual sender loses only the icon and never the cancel flag. The value passed to Validate still comes from the named field, as it does now. The event wiring probably attaches each handler directly to its field, which would make both the same object, but that has to be confirmed.

ErrorProvider is a component and has to be released with the form. I create it on the first rejection and subscribe to the form's Disposed event at the same moment, with a handler that disposes the provider and resets the field to null. This avoids relying on a component container that the rest of the form may or may not have. The subscription happens only when the provider is created, so repeated rejections do not add further handlers.

The class name and the public handlers do not change. That matters because ActGerenciarPendencias refers to this form through the string "FrmConsultaHistoricoInteressados", used both as form name and as provider name. The comment at the top of the file does need correcting, as it says an exception only becomes e.Cancel = true and is not shown. That stops being true for the three cpoHora fields and stays true for the others. Two points remain to be checked: whether Validate already displays something of its own before it throws, which would tell the user twice, and whether its messages are worded for a user. The catch takes every exception, so an internal failure would show its technical message too.

A test should use a time component that throws with a known message and call the Validating handler with the field as sender. It should assert that e.Cancel is true and that the provider's error text for that control is the message. A second call with an accepted value should leave e.Cancel false and the error text empty. I would add a case with an empty message that expects the general text, one with a null sender that expects only the cancel flag, and one where two time fields are rejected, so that accepting the first leaves the icon of the second in place.

@@ -3,8 +3,10 @@
  * per field. Each cpo field has a GotFocus handler that hands the event on unchanged and a
  * Validating handler that passes the field's current value to that object's Validate. Text-style
  * fields pass their Text string and check boxes pass their Checked flag. An exception from
- * Validate is caught and only becomes e.Cancel = true, which in Windows Forms keeps focus on the
- * field rather than letting the user move on; the exception is neither shown nor rethrown here.
+ * Validate is caught and becomes e.Cancel = true, which in Windows Forms keeps focus on the
+ * field rather than letting the user move on. The three cpoHora fields also show the message of
+ * that exception in an error icon beside the field until a later check passes; for every other
+ * field the exception is not shown. It is never rethrown here.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
     public partial class FrmConsultaHistoricoInteressados : FrmBrabevexDataEntry
     {
         /// <summary>
+        /// Shows why a time field was rejected. It stays null until the first rejection and is
+        /// disposed together with the form.
+        /// </summary>
+        private ErrorProvider provedorMotivoRecusa;
+
+        /// <summary>
         /// Passes the original sender and arguments, so the paired component sees exactly which
         /// control gained focus.
         /// </summary>
@@ -468,8 +476,16 @@
         /// </summary>
         public void cpoHoraAssinaturaFormulario_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            try { componHoraAssinaturaFormulario.Validate(cpoHoraAssinaturaFormulario.Text); }
-            catch { e.Cancel = true; }
+            try
+            {
+                componHoraAssinaturaFormulario.Validate(cpoHoraAssinaturaFormulario.Text);
+                LimparMotivoRecusa(sender);
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                ExibirMotivoRecusa(sender, ex);
+            }
         }
         public void cpoHoraContatoAgendamento_GotFocus(object sender, EventArgs e)
         {
@@ -480,8 +496,16 @@
         /// </summary>
         public void cpoHoraContatoAgendamento_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            try { componHoraContatoAgendamento.Validate(cpoHoraContatoAgendamento.Text); }
-            catch { e.Cancel = true; }
+            try
+            {
+                componHoraContatoAgendamento.Validate(cpoHoraContatoAgendamento.Text);
+                LimparMotivoRecusa(sender);
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                ExibirMotivoRecusa(sender, ex);
+            }
         }
         public void cpoHoraRegistro_GotFocus(object sender, EventArgs e)
         {
@@ -492,8 +516,16 @@
         /// </summary>
         public void cpoHoraRegistro_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            try { componHoraRegistro.Validate(cpoHoraRegistro.Text); }
-            catch { e.Cancel = true; }
+            try
+            {
+                componHoraRegistro.Validate(cpoHoraRegistro.Text);
+                LimparMotivoRecusa(sender);
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                ExibirMotivoRecusa(sender, ex);
+            }
         }
         public void cpoLoja_GotFocus(object sender, EventArgs e)
         {
@@ -785,5 +817,45 @@
             try { componQuantidadeProponentes.Validate(cpoQuantidadeProponentes.Text); }
             catch { e.Cancel = true; }
         }
+        /// <summary>
+        /// Marks the rejected field with an error icon whose tooltip is the message of the
+        /// exception. A sender that is not a control is left unmarked.
+        /// </summary>
+        private void ExibirMotivoRecusa(object sender, Exception motivo)
+        {
+            Control campo = sender as Control;
+            if (campo == null)
+                return;
+            if (provedorMotivoRecusa == null)
+            {
+                provedorMotivoRecusa = new ErrorProvider();
+                Disposed += DescartarProvedorMotivoRecusa;
+            }
+            // SetError removes the icon when the text is empty, so a general text stands in.
+            string texto = motivo.Message;
+            if (texto == null || texto.Trim().Length == 0)
+                texto = "Verifique o valor informado.";
+            provedorMotivoRecusa.SetError(campo, texto);
+        }
+        /// <summary>
+        /// Removes the icon once the field is accepted. It is not called on GotFocus, because a
+        /// cancelled Validating can send focus back to the field and would wipe the reason.
+        /// </summary>
+        private void LimparMotivoRecusa(object sender)
+        {
+            Control campo = sender as Control;
+            if (campo != null && provedorMotivoRecusa != null)
+                provedorMotivoRecusa.SetError(campo, string.Empty);
+        }
+        /// <summary>
+        /// Runs when the form is disposed; it is subscribed only after the provider is created.
+        /// </summary>
+        private void DescartarProvedorMotivoRecusa(object sender, EventArgs e)
+        {
+            if (provedorMotivoRecusa == null)
+                return;
+            provedorMotivoRecusa.Dispose();
+            provedorMotivoRecusa = null;
+        }
     }
 }
